A stored zone holds a key range, a velocity range, a root key and tuning values, but it cannot say what they mean for a played note. Anyone who wants to know whether a zone sounds for a given key and velocity, or how far a sampled note must be shifted in pitch, has to combine the raw columns and decide alone what an unset scale tuning or root key stands for. Let a zone answer both questions itself, with the range ends and unset values spelled out. Stored columns and their defaults must stay as they are.

Today the zone is a row of settable values. KeyLow and KeyHigh sit side by side, VelocityLow and VelocityHigh follow, and ScaleTuning and RootKey are nullable columns with nothing said about what null means for pitch. Nothing beside these properties turns them into an answer about a note, so every reader of a row has to invent the same comparison and the same arithmetic.

The comparison is short, but it has a choice in it. The remark on KeyLow says that ValidateSampledZones requires KeyLow ≤ KeyHigh ≤ 127, which allows a range of a single key, so both ends must belong to the range. That is implied rather than stated. A reader who treats the high end as exclusive loses the top key of every zone, and loses a one-key drum zone altogether. I want that sentence to say that both ends count, and I want the test to live next to the columns it reads.

I split the range check into a key part and a velocity part and add a combined one. An editor that highlights the zones under a key has no velocity to offer, while a player has both. One method with an optional velocity would blur those two questions. Passing bytes matches the column types, so no conversion or range exception is needed at the boundary.

Take a zone with KeyLow 48, KeyHigh 59, VelocityLow 0 and VelocityHigh left at its initial 127. At present it offers those four numbers and no verdict. With the new methods, key 59 at velocity 100 is covered, key 60 at velocity 100 is not, and key 48 is covered as well. A zone whose low end lies above its high end covers nothing, because no value can satisfy both comparisons. I prefer that to swapping the ends, since swapping would hide a bad row. Velocity 0 gets no special treatment: deciding that it ends a note belongs to whoever reads the note events.

Pitch is where the unset values matter. In the SoundFont format, scale tuning counts cents per key and an absent value means 100, one semitone per key. The column probably carries that number unchanged, given its name and its place among the generators, and that should be confirmed against the importer. Zero is a legitimate setting that holds the same pitch across the keyboard, so the fallback has to apply to null only. A null-coalescing expression does exactly that, where a comparison with zero would break fixed-pitch zones.

RootKey is also nullable, and the natural fallback is the root key that belongs to the sample. The zone stores only a SampleId, so it cannot supply that value without loading something. I therefore take the sample's root key as an argument and use it only when the zone has none of its own. Resolving the sample inside the method would make a plain calculation asynchronous and tie it to a context, which is a poor trade for one byte the caller very likely already holds.

The total is the key distance times the scale tuning, plus Transpose in semitones, plus FineTuneCents. For key 64 with no root key on the zone, a sample root of 60, scale tuning unset, Transpose -12 and FineTuneCents 5, the row currently gives just those parts. The new answer is 400 - 1200 + 5, which is -795 cents. With ScaleTuning at 0 the same note gives -1195, because the key distance no longer counts. With RootKey 57 and ScaleTuning 50 the key part is 350 whatever the sample says. The sum is an int, and even the extremes of a byte distance times a short fit comfortably.

I return cents rather than a playback ratio. Cents add up exactly and can still be combined with modulation, whereas a ratio would bring floating point into something that is whole-numbered until the last step. The pitch answer is meant for sampled zones only. A zone that names a preset file leaves the root key to that preset, so the description of the method says so.

Everything is a method or a private constant, not a property, so the table mapping should see no new column, and no property changes its type or starting value. The row is filled by code that assigns SoundFontId, Order and the rest directly, and those assignments keep working. One thing still has to be checked: whether the API layer publishes public methods by itself. It probably works through explicit attributes, but I would confirm that before relying on it.

Tests should pin both ends of each range, the neighbours just outside them, a one-key zone and an inverted range. For pitch they should pin null against zero scale tuning, a zone root key winning over the sample's, a key below the root giving a negative distance, and the -795 case, which exercises all three terms together.

@@ -3,7 +3,8 @@
  * sample and holds a key and velocity range, tuning, envelope times, a loop and nullable generator
  * columns exposed through ISoundFontZoneGenerators. Extra generators and modulators are kept as
  * encoded strings. SoundFontRules.ZoneInput copies a row back into a SoundFontZoneInput for
- * editing or saving.
+ * editing or saving. A zone also answers whether it covers a played key and velocity, and how many
+ * cents a sampled note is shifted from the recorded pitch.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -74,7 +75,23 @@
 
     public short? ExclusiveClass { get; set; }
 
+    /// <summary>
+    /// Cents the pitch moves per key. Null means not set and counts as
+    /// <see cref="DefaultScaleTuning"/>; zero is a real setting that holds one pitch on every key.
+    /// </summary>
     public short? ScaleTuning { get; set; }
+
+    private const short DefaultScaleTuning = 100;
+
+    private const int CentsPerSemitone = 100;
+
+    /// <summary>
+    /// Cents from rootKey to key under this zone's scale tuning, without Transpose or
+    /// FineTuneCents.
+    /// </summary>
+    public int KeyTrackingCents(byte key, byte rootKey) =>
+        (key - rootKey) * (ScaleTuning ?? DefaultScaleTuning);
+
     [MaxLength(128)]
     [ForeignKey(nameof(SoundFont))]
     public string SoundFontId { get; set; } = null!;
@@ -103,17 +120,36 @@
     public string? SampleId { get; set; }
 
     /// <summary>
-    /// For sampled zones, ValidateSampledZones requires KeyLow ≤ KeyHigh ≤ 127.
+    /// For sampled zones, ValidateSampledZones requires KeyLow ≤ KeyHigh ≤ 127. Both ends belong
+    /// to the range.
     /// </summary>
     public byte KeyLow { get; set; }
 
     public byte KeyHigh { get; set; }
+
+    /// <summary>
+    /// Whether the key lies in this zone's key range. A range whose low end is above its high end
+    /// covers no key.
+    /// </summary>
+    public bool CoversKey(byte key) => key >= KeyLow && key <= KeyHigh;
 
     public byte VelocityLow { get; set; }
 
     /// <summary>The high velocity (>= VelocityLow).</summary>
     public byte VelocityHigh { get; set; } = 127;
 
+    /// <summary>
+    /// Whether the velocity lies in this zone's velocity range, both ends included. Velocity 0 is
+    /// compared like any other value.
+    /// </summary>
+    public bool CoversVelocity(byte velocity) =>
+        velocity >= VelocityLow && velocity <= VelocityHigh;
+
+    /// <summary>
+    /// Whether this zone sounds for a note. Several zones of a sound may cover the same note.
+    /// </summary>
+    public bool Covers(byte key, byte velocity) => CoversKey(key) && CoversVelocity(velocity);
+
     public short Transpose { get; set; }
 
     public short FineTuneCents { get; set; }
@@ -132,7 +168,21 @@
 
     public int? ReleaseMs { get; set; }
 
+    /// <summary>
+    /// Root key set on the zone itself; null leaves it to the sample.
+    /// </summary>
     public byte? RootKey { get; set; }
+
+    /// <summary>
+    /// Cents a sampled zone shifts its sample to play the key: key tracking, Transpose and
+    /// FineTuneCents together. Not meant for preset zones, whose preset has its own root keys.
+    /// </summary>
+    /// <param name="key">The played key.</param>
+    /// <param name="sampleRootKey">The sample's root key, used when RootKey is null.</param>
+    public int PitchCents(byte key, byte sampleRootKey) =>
+        KeyTrackingCents(key, RootKey ?? sampleRootKey)
+        + Transpose * CentsPerSemitone
+        + FineTuneCents;
 
     /// <summary>
     /// Loop points are set together, the start before the end, and ValidateSamples keeps the end
